Generating the employee report is hard to follow and to change safely. One click handler controls the loading image, reads the filters, queries the database, builds the rows and opens the report. The code that hides the image is repeated at each exit, the date formatting is written twice, and the status filter is one long condition built on bare letter codes. Separate these concerns and state each rule once. Filters, row contents, ordering, messages and report title must stay as they are. Employees should be read only when the chosen report actually uses them.

The public handler gerarRelatorioButton_Click does everything today. It makes carregandoOperacaoParalelaImage visible, picks the selected RelatorioBase, works out the two filter values, opens a TitaniumEntidades context, queries, maps every employee, checks for an empty list, binds the data, sets the title and constructs Report. Each step is reasonable, but to change one of them I have to read all the others first, and several rules are written out more than once.

The loading image is the clearest case. Setting its Visibility to Hidden appears three times: after the alert for no valid report, after the alert for an empty result, and after Report is constructed. The comment above the handler promises that every exit path hides the image, and that promise holds only as long as whoever adds a return remembers to repeat the line. I would rather have the structure guarantee it than a comment.

So the handler shrinks to three statements: show the image, call a private method GeraRelatorio with the selected item, hide the image. GeraRelatorio can then return early wherever it needs to. The order the user sees is preserved, because the alerts are still raised while the image is visible and the image is hidden only after they return. The comment has to change as well, since the handler no longer has several exit paths of its own.

I considered a try/finally around the call, which is the usual shape for this kind of pairing. It would change what happens when something throws. At present an exception, for example from sala_fixo.Value on an employee with no fixed salary, leaves the handler before the image is hidden. With a finally block the image would be hidden in that case too. That may be a better outcome, but it is a different one, and this work is meant to leave behaviour alone, so I use plain sequential statements.

The second tangle is the filter. A single Where combines the cost center test with three status alternatives, and the meaning of "T", "N" and "D" has to be recovered from a comment. The same "T" is also the default when nothing is selected in the combo, and both "T" and "N" are typed again when the constructor inserts the TODOS and NÃO DESLIGADOS items. I give the three codes private constant names and use them in all those places. They are compile-time constants, so inside the query expression they act exactly as the literals do.

With the names in place, the condition can be built step by step. The company restriction always applies. A cost center restriction is added only when the selected value is not 0. Status "N" adds the test that stat_funcionario is not "D", any code other than "T" adds an exact match, and "T" adds nothing. Each rule becomes one readable branch, where today it is a fragment of a boolean expression with nested parentheses.

I need to be sure the two forms select the same people. In the present expression, status "N" is satisfied by not being "D" or by being equal to "N". The second half adds nobody, because a status equal to "N" is already different from "D". For a code such as "A", the first two alternatives are false and only the equality is left. For "T", the whole status part is true. The staged version gives the same set in all three situations.

Take status "N" with cost center 0 and three employees whose statuses are "A", "D" and "N". The present condition passes the cost center part because the value is 0, then keeps "A" and "N" and drops "D". The new code skips the cost center branch, adds the single not-"D" test and keeps the same two. With status "A" and cost center 12, both versions keep only employees with status "A" whose geral_departamento_setor has codi_centro_custo equal to 12. The SQL that is sent will probably be shorter, since conditions that do not apply are left out, but the result is the same and OrderBy on nome_funcionario still decides the order.

The third repetition is in the row mapping. data_admissao and data_saida go through the same expression: empty text when EstaNullOuMinValue says so, otherwise ToShortDateString. I move that into FormataData, which takes a nullable DateTime. A null data_saida gives an empty string before and after, and a real date such as 5 March 2020 gives the short date of the current culture in both. The remaining assignments become an object initializer in CriaLinha, with the same property names and values, including dataAdimissão exactly as it is spelled today.

One constraint decides where the mapping runs. The rows read geral_cargo from each employee, and the query has no Include for it, so that navigation is probably loaded on access and needs a live context. CarregaLinhas therefore runs the query with ToList and then maps the employees inside the same using block, also finishing with ToList. Returning an unfinished Select would postpone the mapping until after the context is disposed, which is an easy mistake to make here, so I leave a comment about it. Calling ToList before the mapping also keeps CriaLinha out of the expression that Entity Framework has to translate.

There is one small difference in what runs. Currently the employees are fetched before the code checks whether rpt is a ListagemFuncionarios, so any other report type would pay for a query whose result is thrown away. Once loading is a method of its own, its natural place is inside that check, and the wasted read goes away. What such a report receives does not change, because no rows were bound to it before either. The empty-result alert and SetDataSource now run after the context is disposed, which is harmless because the rows are already complete by then.

I leave the title alone. It also uses ConversorStatusFuncionario, and it is tempting to share one helper with the row mapping. The row casts the converter's result to string, though, while the title simply concatenates whatever object comes back. For the filter codes "T" and "N" I would have to check what the converter returns before putting a cast there, and the gain would be a single line. The calls that clear and define the parameters stay in GeraRelatorio for the same reason: they are already simple and stated once.

The handler keeps its name, its public visibility and its signature. It still ignores both arguments, which matters because the F9 shortcut calls it with nulls. Everything I introduce is private, and the three helpers for loading, row building and dates are static because they depend only on their parameters and on the static login data. The parameterless window constructor also stays as it is, with the two combo items inserted in the same order, so NÃO DESLIGADOS still ends up above TODOS.

Tests should pin down the filter first: "T", "N" and one ordinary code, each with cost center 0 and with a positive one, against employees that include a dismissed one, checking both the members and the name order. A second group should cover a row with no exit date and a row with DateTime.MinValue, both of which give empty text. Finally, the handler deserves a check that the image ends up hidden after no selection, after an empty result and after a normal run, since those are the three outcomes that now share a single statement.

@@ -23,6 +23,11 @@
     /// </summary>
     public partial class RelatorioWindow : Window
     {
+        // Status codes with a meaning of their own in the filter; any other code is matched exactly.
+        private const string StatusTodos = "T";
+        private const string StatusNaoDesligados = "N";
+        private const string StatusDesligado = "D";
+
         /// <summary>
         /// Holds a single entry whose ListagemFuncionarios instance is created once per window, so
         /// every generation re-binds data on that same report object.
@@ -38,8 +43,9 @@
             };
             selecaoRelatorioListBox.ItemsSource = Relatorios;
 
-            ((statusFuncionarioComboBox.ItemsSource) as List<ItemCaixaCombinacao>).Insert(0, new ItemCaixaCombinacao("T", 0, "TODOS"));
-            ((statusFuncionarioComboBox.ItemsSource) as List<ItemCaixaCombinacao>).Insert(0, new ItemCaixaCombinacao("N", 0, "NÃO DESLIGADOS"));
+            var itensStatus = statusFuncionarioComboBox.ItemsSource as List<ItemCaixaCombinacao>;
+            itensStatus.Insert(0, new ItemCaixaCombinacao(StatusTodos, 0, "TODOS"));
+            itensStatus.Insert(0, new ItemCaixaCombinacao(StatusNaoDesligados, 0, "NÃO DESLIGADOS"));
             statusFuncionarioComboBox.SelectedValue = SelecaoFiltroFuncionario.StatusAtual;
 
             // Only cost centers with a positive code are listed; the generator treats a selected
@@ -63,68 +69,46 @@
 
         /// <summary>
         /// Also called from the F9 shortcut with null arguments, so it must not use sender or e.
-        /// Every exit path hides the loading image again.
+        /// The loading image stays visible until GeraRelatorio returns.
         /// </summary>
         public void gerarRelatorioButton_Click(object sender, RoutedEventArgs e)
         {
             carregandoOperacaoParalelaImage.Visibility = Visibility.Visible;
-            RelatorioBase Relatorio = selecaoRelatorioListBox.SelectedItem as Titanium.Controles.RelatorioBase;
-
+            GeraRelatorio(selecaoRelatorioListBox.SelectedItem as Titanium.Controles.RelatorioBase);
+            carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Reads the filters, binds the data and opens the report, or shows an alert and returns.
+        /// </summary>
+        private void GeraRelatorio(RelatorioBase Relatorio)
+        {
             var rpt = Relatorio?.ClasseRelatorio;
             // Null both when nothing is selected and when the selected entry has no report class.
             if (rpt == null)
             {
                 MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", nenhum relatório válido foi selecionado.", CorFundo.CINZA);
-                carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
                 return;
             }
 
             // With no selection the filters default to "T" (all statuses) and 0 (all cost
             // centers).
-            var statusSelecionado = statusFuncionarioComboBox.SelectedIndex < 0 ? "T" : statusFuncionarioComboBox.SelectedValue.ToString();
+            var statusSelecionado = statusFuncionarioComboBox.SelectedIndex < 0 ? StatusTodos : statusFuncionarioComboBox.SelectedValue.ToString();
             var centroDeCustosSelecionado = centroDeCustosComboBox.SelectedIndex < 0 ? 0 : int.Parse(centroDeCustosComboBox.SelectedValue.ToString());
 
-            List<relatorioFuncionario> relatorioFuncionario = new List<relatorioFuncionario>();
-            using (var db = new Titanium.TitaniumEntidades(Login.ConexaoStringTitanium))
-            {
-                // Example: status "N" keeps everyone whose stat_funcionario is not "D"; a code
-                // such as "A" keeps only exact matches; "T" keeps all. Results belong to the
-                // logged company and are sorted by name.
-                var Funcionarios = db.geral_funcionario.AsNoTracking().Where(p => p.codi_empresa == Titanium.Login.EmpresaRegistrada.codi_empresa)
-                    .Where(p => (centroDeCustosSelecionado == 0 || centroDeCustosSelecionado == p.geral_departamento_setor.codi_centro_custo) && (statusSelecionado == "T" || (statusSelecionado == "N" && p.stat_funcionario != "D") || p.stat_funcionario == statusSelecionado)).OrderBy(q => q.nome_funcionario).ToList();
-
-                // Only this report type receives rows; any other type goes on to the viewer
-                // without data bound here.
-                if (rpt is ListagemFuncionarios)
+            // Only this report type receives rows; any other type goes on to the viewer without
+            // employees being read or data bound here.
+            if (rpt is ListagemFuncionarios)
+            {
+                var linhas = CarregaLinhas(statusSelecionado, centroDeCustosSelecionado);
+
+                // An empty result shows a red alert and opens no report.
+                if (!linhas.Any())
                 {
-                    foreach (geral_funcionario funcionario in Funcionarios)
-                    {
-                        var t = new relatorioFuncionario();
-                        t.codiFuncionario = funcionario.codi_funcionario;
-                        t.nomeFuncionario = funcionario.nome_funcionario;
-                        t.codiCargo = funcionario.geral_cargo.codi_cargo;
-                        t.nomeCargo = funcionario.geral_cargo.desc_cargo;
-                        // Null or DateTime.MinValue dates become empty strings; otherwise the
-                        // current culture's short date format is used.
-                        t.dataAdimissão = GerenciadorObjetos.EstaNullOuMinValue(funcionario.data_admissao) ? "" : funcionario.data_admissao.Value.ToShortDateString();
-                        t.dataSaidaFuncionario = GerenciadorObjetos.EstaNullOuMinValue(funcionario.data_saida) ? "" : funcionario.data_saida.Value.ToShortDateString();
-                        // Value throws InvalidOperationException when sala_fixo is null.
-                        t.salarioFixo = funcionario.sala_fixo.Value;
-                        // Stores the converter's display text, not the raw status code.
-                        t.statusFuncionario = (string)new ConversorStatusFuncionario().Convert(funcionario.stat_funcionario, null, null, null);
-
-                        relatorioFuncionario.Add(t);
-                    };
-
-                    // An empty result shows a red alert and opens no report.
-                    if (!relatorioFuncionario.Any())
-                    {
-                        MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", sem Lançamentos para gerar o Relatório", CorFundo.VERMELHO);
-                        carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
-                        return;
-                    }
-                    rpt.SetDataSource(relatorioFuncionario);
+                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", sem Lançamentos para gerar o Relatório", CorFundo.VERMELHO);
+                    return;
                 }
+                rpt.SetDataSource(linhas);
             }
 
             // Cleared first so parameters from an earlier run on the reused report are not carried
@@ -137,7 +121,55 @@
             Relatorio.FonteDeDadosLocal = true;
             // Constructed only for its constructor's effect; the instance is not kept.
             new Report(Relatorio, true, false);
-            carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Returns the rows for the logged company's employees that pass both filters, sorted by
+        /// name. A cost center of 0 means no cost center filter.
+        /// </summary>
+        private static List<relatorioFuncionario> CarregaLinhas(string statusSelecionado, int centroDeCustosSelecionado)
+        {
+            using (var db = new Titanium.TitaniumEntidades(Login.ConexaoStringTitanium))
+            {
+                var funcionarios = db.geral_funcionario.AsNoTracking().Where(p => p.codi_empresa == Titanium.Login.EmpresaRegistrada.codi_empresa);
+
+                if (centroDeCustosSelecionado != 0)
+                    funcionarios = funcionarios.Where(p => p.geral_departamento_setor.codi_centro_custo == centroDeCustosSelecionado);
+
+                if (statusSelecionado == StatusNaoDesligados)
+                    funcionarios = funcionarios.Where(p => p.stat_funcionario != StatusDesligado);
+                else if (statusSelecionado != StatusTodos)
+                    funcionarios = funcionarios.Where(p => p.stat_funcionario == statusSelecionado);
+
+                // The rows read geral_cargo, so they are completed before the context is disposed.
+                return funcionarios.OrderBy(q => q.nome_funcionario).ToList().Select(p => CriaLinha(p)).ToList();
+            }
+        }
+
+        private static relatorioFuncionario CriaLinha(geral_funcionario funcionario)
+        {
+            return new relatorioFuncionario
+            {
+                codiFuncionario = funcionario.codi_funcionario,
+                nomeFuncionario = funcionario.nome_funcionario,
+                codiCargo = funcionario.geral_cargo.codi_cargo,
+                nomeCargo = funcionario.geral_cargo.desc_cargo,
+                dataAdimissão = FormataData(funcionario.data_admissao),
+                dataSaidaFuncionario = FormataData(funcionario.data_saida),
+                // Value throws InvalidOperationException when sala_fixo is null.
+                salarioFixo = funcionario.sala_fixo.Value,
+                // Stores the converter's display text, not the raw status code.
+                statusFuncionario = (string)new ConversorStatusFuncionario().Convert(funcionario.stat_funcionario, null, null, null)
+            };
+        }
+
+        /// <summary>
+        /// Null or DateTime.MinValue dates become empty strings; otherwise the current culture's
+        /// short date format is used.
+        /// </summary>
+        private static string FormataData(DateTime? data)
+        {
+            return GerenciadorObjetos.EstaNullOuMinValue(data) ? "" : data.Value.ToShortDateString();
         }
 
         /// <summary>
